The StoneCar water test only checks a single right-hand press. It does not check the left-hand mirror, the release or the angle controller hand-off, which the Racer test covers. A regression in the StoneCar's left-hand or no-touch handling would go unnoticed. It should be covered the same way.

The StoneCar test adds a SingleaBodyCarAngleController but throws the reference away. It then presses at x 960 and asserts a single water step: a push of 0.2 and a y of 100/3 from Stay at speed 0. The Racer test in scene 2 goes further. It checks that the angle controller is switched off while the water drives the car, that releasing the touch gives no push or torque and turns the controller back on, and that a press at x 300 mirrors both values and flips the car's Right flag and its move state. None of that is pinned for the StoneCar, even though its values come from a different branch (torque 100, push 10). A bug that only hits the StoneCar's left-hand or released case would pass today.

I could fold both cars into one parameterised test. However, the Racer test runs in scene 2 and also covers spray, the waterfall sound and floating parts, so splitting it would be a bigger and riskier change. Extending the StoneCar test keeps each test readable. It also reuses the Press, Stay, Is and TouchScreen.Release steps exactly as the Racer test uses them.

I keep the angle controller as a Behaviour named angle, as the other test does, and hold the car body in a local so the repeated Stay calls stay short. After the existing right-hand check, the test asserts that the controller is off. It then releases touch 0 and expects Vector2.zero from Stay at speed 0, with the controller enabled again. Next it presses at x 300 and expects the mirror (-0.2, -100/3 ≈ -33.3), with the controller off, car.Right false and NOwCarMoveState equal to CarMoveState.LeftMove. I only test speed 0 for the StoneCar. Whether its y value grows with speed the way the Racer's does (20, 40, 60 at 0, 3, 5) is not established, so I make no claim about it.

The existing assertion keeps its values: a right press at speed 0 still must give (0.2, 33.3). Each Stay call resets velocity and spin, so the mirrored check sees only its own water message. The new checks only add coverage and drop nothing.

@@ -143,13 +143,25 @@
     public void StoneCarInWaterUsesTorque100AndPush10()
     {
         CardFigerMove car = Car("StoneCar");
-        car.gameObject.AddComponent<SingleaBodyCarAngleController>();
+        Behaviour angle = car.gameObject.AddComponent<SingleaBodyCarAngleController>();
+        Rigidbody2D body = car.CarBodyRigibody[0];
         WateStateMove water = null;
         Host.Build(() => water = Make<WateStateMove>(typeof(BoxCollider2D)));
         Host.Frame();
         Press(water, 960);
         // With the StoneCar the same press gives a push of 0.2 and a y of 100/3 ≈ 33.3.
-        Is(new Vector2(0.2f, 100 / 3f), Stay(water, car.CarBodyRigibody[0], 0));
+        Is(new Vector2(0.2f, 100 / 3f), Stay(water, body, 0));
+        // As with the Racer, the angle controller is off while the water drives the car.
+        Assert.False(angle.enabled);
+        TouchScreen.Release(0);
+        // With no touch there is no push or torque, and the angle controller comes back on.
+        Is(Vector2.zero, Stay(water, body, 0));
+        Assert.True(angle.enabled);
+        Press(water, 300);
+        // A press at x 300 mirrors both StoneCar values and flips the Right flag and move state.
+        Is(new Vector2(-0.2f, -100 / 3f), Stay(water, body, 0));
+        Assert.False(angle.enabled || car.Right);
+        Assert.Equal(CarMoveState.LeftMove, car.NOwCarMoveState);
     }
 
     [Fact]
